When the purchase application picker runs in its checkbox mode, confirming hands back only the boxes ticked on the page currently displayed. Someone who ticks two sheets, moves to the next page and ticks a third gets just the third, with no warning that the others were dropped. Ticks should survive changing pages and running a search, show as ticked when a sheet is displayed again, and all be returned on confirm, including those outside the current results. Unticking a box must still drop that sheet. The "nothing selected" message should appear only when no sheet is ticked anywhere.

In checkbox mode each row's box is written as raw markup into a label, under the name `chkID`, with the sheet's ID as its value. It is not a server control, so nothing restores its state once the grid is bound to another page. `btnOk_Click` reads `Request.Form["chkID"]` directly, and a browser posts only the boxes that exist in the current document. A tick on an earlier page is posted once, with the request that leaves that page, and nothing picks it up there.

Take sheets 12 and 15 ticked on page one and 31 ticked on page two. Today the confirm request carries only 31, so `pro` becomes "31". If nothing is ticked on page two, the key is absent and the user is told to select something, although two sheets were chosen a moment earlier. With remembered ticks, the first case gives "12,15,31" and the second gives "12,15".

The posted values alone are not enough to maintain such a memory, because an unticked box and a box that was never on the page look the same: both are simply missing. I therefore need two lists in `ViewState`: the IDs ticked so far and the IDs that the last binding displayed. On each postback I take every displayed ID out of the ticked list and then append what was posted. That way a missing box counts as unticked only if its row was really on the page.

The natural place for this is `Page_Load`, in the branch for postbacks. It runs before the click and paging events, so the ticks are gathered before any handler rebinds the grid, and `btnOk_Click` finds a complete list. The alternative is to gather them separately in the paging, search and confirm handlers, but then any future handler that rebinds the grid could forget to do it. I prefer `ViewState` to `Session` because the selection belongs to one open window and should not leak into a second one.

The list of displayed IDs has to start afresh with each binding. `KDataGrid1_ItemDataBound` already receives the header item, which comes before the rows, so I reset the list there. Resetting on the first row would go wrong for a search with no results: the previous page's IDs would stay in the list, and the next postback would take their ticks away. Clearing it while gathering would be wrong too, since a postback that leaves the grid unbound would forget which rows are still on the page.

When a row is bound in checkbox mode, its ID goes into the displayed list and the box gets a `checked` attribute if the ID is already remembered. Going back to page one in the example shows 12 and 15 ticked. Unticking 15 there and confirming removes both displayed IDs and appends only 12, giving "31,12". The order thus follows the latest page gathered rather than the sheet number. I expect the opening window to treat the value as a plain set of IDs, but that still has to be checked.

For a selection made on a single page, the result stays as it is now: posted values 12 and 15 are joined with a comma into "12,15". `GetValues` gives me the posted boxes individually, so I do not have to split a joined string, and it returns null when none is ticked, which I must allow for. The radio branch writes inputs named `radID` with their own onclick script, so single mode keeps its behaviour and its ticked list stays empty.

Tests should pin down ticks on two pages being returned together, a box unticked on a revisited page being dropped, and a tick surviving a search that returns no rows. They should also cover confirming from a page with no ticks while an earlier page has some, and confirming with none at all, which must still show the message and rebind. The last thing to check is that the displayed list holds exactly the rows of the latest binding.

@@ -34,18 +34,18 @@
 
 	private void btnOk_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
-		// A checkbox named chkID is posted only when it is ticked, so with nothing ticked the key
-		// is absent. The current page is rebound before returning.
-		if(Request.Form["chkID"]==null)
+		// Page_Load has already gathered the boxes ticked on this page and on the pages shown
+		// before it. With none ticked anywhere, the current page is rebound before returning.
+		System.Collections.ArrayList ticked = IDList("chkTicked");
+		if(ticked.Count==0)
 		{
 			Tools.ShowMessage(KPopupWin1,"提示","请选择某些客户！",300,200);
 			PageBind();
 			return;
 		}
 		string pro;
-		// With several boxes ticked, the form value holds their IDs joined by commas, e.g.
-		// "12,15".
-		pro=Request.Form["chkID"].ToString();
+		// With several boxes ticked, their IDs are joined by commas, e.g. "12,15".
+		pro=string.Join(",",(string[])ticked.ToArray(typeof(string)));
 
 		//触发子窗体.
 		Response.Write("<script language='javascript'>var proList='" + JsEncode(pro) + "';window.returnValue=proList;window.close();</script>");
@@ -106,6 +106,12 @@
 	{
 
 		string n = e.Item.Cells[1].Text;
+		// The header is bound before the rows, even when there are none, so the list of displayed
+		// IDs starts empty with every binding.
+		if (e.Item.ItemType == ListItemType.Header)
+		{
+			ViewState["chkShown"] = new System.Collections.ArrayList();
+		}
 		// ItemIndex is -1 for header and footer items, and a cell rendered as "&nbsp;" carries no
 		// ID, so neither gets a selector.
 		if (e.Item.ItemIndex!=-1 && n!= "&nbsp;")
@@ -119,7 +125,10 @@
 			else
 			{
 				SelectPanel.Visible = true;
-				theChkbox.Text = "<input type='checkbox' name='chkID' value='"+e.Item.Cells[1].Text+"'>";
+				IDList("chkShown").Add(n);
+				// A sheet ticked earlier is shown ticked again.
+				string mark = IDList("chkTicked").Contains(n) ? " checked='checked'" : "";
+				theChkbox.Text = "<input type='checkbox' name='chkID' value='"+e.Item.Cells[1].Text+"'"+mark+">";
 			} 
 		}
 	}
@@ -151,6 +160,37 @@
 			KProcPage1.CurrentPageIndex = 1;
 			PageBind();
 		}
+		else
+		{
+			// This runs before the click and paging events, which may rebind the grid.
+			KeepTicked();
+		}
+	}
+
+	// Brings the remembered IDs up to date with the boxes just posted. An unticked box is not
+	// posted, so every displayed ID is dropped first and the ticked ones are added back.
+	private void KeepTicked()
+	{
+		System.Collections.ArrayList ticked = IDList("chkTicked");
+		foreach (string id in IDList("chkShown"))
+		{
+			ticked.Remove(id);
+		}
+		string[] posted = Request.Form.GetValues("chkID");
+		if (posted != null)
+		{
+			ticked.AddRange(posted);
+		}
+	}
+
+	// Returns the list of sheet IDs kept in ViewState under key, creating it on first use.
+	private System.Collections.ArrayList IDList(string key)
+	{
+		if (ViewState[key] == null)
+		{
+			ViewState[key] = new System.Collections.ArrayList();
+		}
+		return (System.Collections.ArrayList)ViewState[key];
 	}
 
 	private void PageBind()
